In offline mode the cached statistics can end up different from the server when calls overlap. A statistic created while a full cache download is running can vanish from the cache, and one deleted in that time can come back. Merely reading an inventory's statistics offline can also bring back a deleted row or refill a cache that was just cleared. Overlapping creates, deletes, downloads and clears must leave the right rows behind, and an offline read must not change the cache. A create or delete in offline mode may wait for a running download to finish.

The cached `StatisticEntity` rows are changed by five paths: a delete, a single create, a bulk create, a full download and a full clear. The offline read is an unexpected sixth, because it writes back every row it has just loaded. Each path is a chain of awaits, and nothing stops another call from running between two of them. Every path is correct when it runs alone. The trouble starts when two overlap, which is ordinary in an application that refreshes its data in the background while the user keeps working.

The download has the widest window. `DownloadDataToCache` awaits `GetAllStatistics`, maps the answer and then hands it to `ReplaceCollectionInCache`. The answer describes the server at the moment it was produced, but it is stored some time later as if it were still current. Whatever a create or delete wrote to the cache in between is overwritten by the older picture.

Take a cache holding ids 1 and 2 with offline mode on. A download asks for everything and the server answers with 1 and 2. Before that is stored, `CreateStatistic_v2` gets id 3 back and upserts it, so the cache holds 1, 2 and 3. Then the replacement runs and the cache holds 1 and 2 again. The caller has a successful response for 3, yet the next offline read does not show it.

Deletion fails the other way round. With the same answer of 1 and 2 under way, `DeleteStatistic_v2(2)` succeeds on the server and takes row 2 out of the cache. The replacement then puts 2 back, and the user sees a statistic that no longer exists on the server. It stays there until another download or clear.

The offline read has a smaller version of the same fault. It loads the rows for an inventory and upserts each one unchanged. If it has loaded 1 and 2, and a delete of 2 reaches the cache before the loop gets to that row, the upsert restores it. The same happens when the cache is cleared during the loop: the remaining rows land in the fresh table. The write-back gains nothing I can find in these lines, since the values are the ones just read, so the right answer is to stop writing there. One thing to check is whether the base upsert also keeps some bookkeeping, such as an access time, that anything depends on. I think that is unlikely.

For the real writers I want them to take turns, and a `SemaphoreSlim` with a count of one does that across awaits, where a `lock` statement cannot be used. I make it static. The rows live in one table, while the repository may well be created more than once, and a gate per instance would protect nothing between two instances.

What matters most is how much each path holds the gate for. The download has to hold it from before the request until the rows are stored. Guarding only the replacement would keep two writes from interleaving, but the stale answer would still win over a create that finished in the meantime. Creates and deletes need the gate only around their cache step, after the server has answered.

That asymmetry is enough. If a create finishes on the server while a download holds the gate, its upsert runs after the replacement. When the answer already contained the new row, the upsert writes the same id again, which is harmless. When it did not, the upsert supplies it. In the example the replacement stores 1 and 2, then the upsert adds 3, and the cache ends with 1, 2 and 3. For the delete, the replacement stores 1 and 2, then the removal takes out 2, leaving 1. A change that reaches the cache before the download gets the gate has already happened on the server, so the later request should reflect it.

An alternative would be to leave the request outside the gate, count the changes made meanwhile, and fetch again if the count has moved. That spares creates and deletes the wait, but it needs a retry rule and could fetch a large list repeatedly while the user is busy. Another is to remember the ids touched during a download and merge them into the answer. Both carry more state than the problem deserves. The price of the simple gate is that, in offline mode, a create or delete returns only once a running download has finished or failed. I accept that, because the call then means that server and cache both have the change.

Clearing belongs behind the same gate. `DeleteDataFromCache` drops the table and then creates it in two separate awaits, and an upsert that falls between them has no table to write to. With the gate, a writer sees the table either before the drop or after the creation. A clear requested during a download now waits and then empties the table, where today the download could refill it right after the clear. Two overlapping downloads also stop competing, so an older answer can no longer replace a newer one.

I keep the offline read outside the gate. If it waited its turn, reading local rows would stall for as long as a download waits on the network, which defeats the purpose of a cache. The consequence is that a read landing exactly between the drop and the creation can still hit a missing table, as it can now. That is a separate and much narrower matter, and it never leaves wrong rows behind.

Every hold needs a `finally` that releases the gate, because `GetAllStatistics` can throw when the network is gone, and a gate left taken would block each later cache change for good. The wait itself sits before the `try`, so a release only ever follows a successful wait. Exceptions still reach the caller as before. The semaphore is not reentrant, so no gated path may call another gated one. None of these bodies does so directly, but I should confirm that the base `ReplaceCollectionInCache` does not call the overridden `DeleteDataFromCache` internally, since that would wait on itself.

The bulk create takes the gate once for the whole batch and not once per row. Otherwise a clear or a replacement could land in the middle and leave only the second half of the batch behind. Mapping happens before the wait there and in the single create, since it touches no shared rows. The checks on `IsOffline` stay as they are, so outside offline mode creates and deletes neither mirror their change nor wait.

Tests should control the order with an API fake whose `GetAllStatistics` completes on demand. With a download pending on an answer of 1 and 2, start a create returning 3, release the answer, await both and expect 1, 2 and 3; do the same for a delete of 2 and expect only 1. A clear started during the download should end with an empty table. A download whose request throws should surface the exception and still let a following create reach the cache. Finally, an offline read should return the mapped rows without a single upsert.

@@ -3,10 +3,13 @@
  * `StatisticEntity` rows when the base repository reports offline. AutoMapper converts between API
  * responses and cache entities in both directions. Create and delete calls always hit the API
  * first and mirror the change into the cache only in offline mode. `DownloadDataToCache` and
- * `DeleteDataFromCache` fill and reset that cache as a whole.
+ * `DeleteDataFromCache` fill and reset that cache as a whole. All changes to the cached rows take
+ * turns through `CacheGate`, so that overlapping calls cannot undo each other. Reads never write
+ * to the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 
@@ -17,6 +20,11 @@
 		private IMapper Mapper { get; }
 		private Services.API.IStatisticApi Api { get; }
 
+		// Lets one change to the cached statistics run at a time. It is static because every
+		// instance of the repository works on the same table. It is not reentrant: code that
+		// holds the gate must not call another method that takes it.
+		private static readonly SemaphoreSlim CacheGate = new SemaphoreSlim(1, 1);
+
 		public StatisticRepository(Services.API.IStatisticApi api, IMapper mapper)
 		{
 			Mapper = mapper;
@@ -51,12 +59,10 @@
             if (this.IsOffline)
             {
                 // Offline reads return all cached rows for the inventory, mapped to response
-                // objects.
+                // objects. The rows are not written back, since that could restore a row that was
+                // deleted in the meantime. The read does not take the gate either, so it never
+                // waits for a running download.
                 var entities = await this.GetListFromCache<RepoModels.StatisticEntity>(x => x.InventoryId == inventoryId);
-                foreach (var entity in entities)
-                {
-                    await this.UpsertItemInCache(entity, entity.Id);
-                }
                 return Mapper.Map<IEnumerable<WebApi.Client.Models.StatisticResponse>>(entities);
             }
 
@@ -100,8 +106,18 @@
             await Api.DeleteStatistic_v2(statId);
             if (this.IsOffline)
             {
-                // The cache row is removed by its key, given as a one-element key array.
-                await RemoveItemInCache<RepoModels.StatisticEntity>(new object[] { statId });
+                // A running download may have fetched the row before the server deleted it, so the
+                // removal waits until that download has stored its rows.
+                await CacheGate.WaitAsync();
+                try
+                {
+                    // The cache row is removed by its key, given as a one-element key array.
+                    await RemoveItemInCache<RepoModels.StatisticEntity>(new object[] { statId });
+                }
+                finally
+                {
+                    CacheGate.Release();
+                }
             }
 
         }
@@ -114,7 +130,18 @@
                 // The server's response, with its assigned id, is what gets cached, not the
                 // request.
                 var entity = Mapper.Map<RepoModels.StatisticEntity>(result);
-                await this.UpsertItemInCache(entity, result.Id);
+
+                // A running download may have been answered before this statistic existed, so the
+                // row is added after that download has stored its rows.
+                await CacheGate.WaitAsync();
+                try
+                {
+                    await this.UpsertItemInCache(entity, result.Id);
+                }
+                finally
+                {
+                    CacheGate.Release();
+                }
             }
 
             return result;
@@ -128,9 +155,20 @@
             if (this.IsOffline)
             {
                 var entities = Mapper.Map<IEnumerable<RepoModels.StatisticEntity>>(results);
-                foreach (var entity in entities)
-                {
-                    await this.UpsertItemInCache(entity, entity.Id);
+
+                // The gate is held for the whole batch, so a download or a reset cannot land
+                // between two of its rows.
+                await CacheGate.WaitAsync();
+                try
+                {
+                    foreach (var entity in entities)
+                    {
+                        await this.UpsertItemInCache(entity, entity.Id);
+                    }
+                }
+                finally
+                {
+                    CacheGate.Release();
                 }
             }
 
@@ -139,20 +177,40 @@
 
         public override async Task DownloadDataToCache(bool forceRefresh)
         {
-            // A null API result is treated as empty, so the cache collection is then replaced with
-            // nothing.
-            var items = (await this.Api.GetAllStatistics())?.ToList() ?? new List<WebApi.Client.Models.StatisticResponse>();
-            var entities = Mapper.Map<IEnumerable<RepoModels.StatisticEntity>>(items);
-
-            await this.ReplaceCollectionInCache(entities);
+            // The gate is taken before the request, not just before the replacement. Otherwise a
+            // create or delete that finishes in between would be overwritten by the older answer.
+            await CacheGate.WaitAsync();
+            try
+            {
+                // A null API result is treated as empty, so the cache collection is then replaced
+                // with nothing.
+                var items = (await this.Api.GetAllStatistics())?.ToList() ?? new List<WebApi.Client.Models.StatisticResponse>();
+                var entities = Mapper.Map<IEnumerable<RepoModels.StatisticEntity>>(items);
+
+                await this.ReplaceCollectionInCache(entities);
+            }
+            finally
+            {
+                CacheGate.Release();
+            }
         }
 
         public override async Task DeleteDataFromCache()
         {
-            // Dropping and recreating the table leaves an empty table with the current entity
-            // schema, not a missing one.
-            await this.Data.SQLite.DropTableAsync<RepoModels.StatisticEntity>();
-            await this.Data.SQLite.CreateTableAsync<RepoModels.StatisticEntity>();
+            // No other cache change may run between the drop and the creation, when there is no
+            // table to write to.
+            await CacheGate.WaitAsync();
+            try
+            {
+                // Dropping and recreating the table leaves an empty table with the current entity
+                // schema, not a missing one.
+                await this.Data.SQLite.DropTableAsync<RepoModels.StatisticEntity>();
+                await this.Data.SQLite.CreateTableAsync<RepoModels.StatisticEntity>();
+            }
+            finally
+            {
+                CacheGate.Release();
+            }
         }
 
     }
